Reading a value from the model table names wrapper can fail immediately when Excel is only momentarily unable to take the call. One busy error is retried, but the standard COM answers for the same situation, "call was rejected by callee" (0x80010001) and "application is busy, retry later" (0x8001010A), reach the caller on first occurrence. Both should get the same bounded retry, for the two lookups and for Count, Application, Creator and Parent. If Excel stays busy, the original exception should still surface, only after that short wait. Every other error must keep failing at once.

Both lookups and the properties Count, Application, Creator and Parent forward to `wrappedObject` inside a loop that starts with `retries` at 10. When the call throws a `COMException`, the catch compares `e.ErrorCode` with a single value, -2146777998, which is 0x800AC472. On a match it counts down, sleeps 50 ms and tries again. Any other code goes to the caller on its first occurrence, as the comment in the indexer says outright.

That one value is only part of what a busy Excel can answer. 0x800AC472 comes from Excel itself, for example while a user is editing a cell. COM has its own answers for a server that will not take a call right now: RPC_E_CALL_REJECTED, 0x80010001, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Automation from another process meets these when Excel is recalculating or has a dialog open. They mean the call was turned away, not that the index or the object is wrong, so they belong with the code that is already retried.

Take `Item(1)` when the first call is rejected with 0x80010001 and the second would succeed. In the catch `e.ErrorCode` is -2147418111, the comparison with -2146777998 is false, and the caller gets an exception for a name that is available a moment later. With the wider check the same failure takes `retries` from 10 to 9, sleeps 50 ms, calls `wrappedObject.Item` again and returns the name. The indexer behaves the same way in both situations, which matters because the two lookups should not differ when Excel is busy.

I want the decision about what counts as busy in one place, so I add a small private static `IsBusyError` that takes the exception and compares its `ErrorCode` with the three values. Writing three comparisons into each of the six catches would work too, but with numbers this opaque one of them would sooner or later drift from the rest. Moving the whole loop into a helper that takes a delegate would remove more repetition, yet it would also rework how every member is written just to correct one condition. Replacing only the condition leaves the countdown, the sleep and the rethrow exactly where they are.

I keep the list to codes that clearly invite another attempt. Retrying every `COMException` would be simpler, but a lookup with a bad index would then fail ten times before the caller heard about it, and a lost server would be hidden for the same period. So an error such as 0x800A03EC, which Excel commonly raises for invalid arguments, still leaves the catch immediately. Repeating the call is harmless here, since these members only read.

The limit stays as it is, and the countdown is shared between the three codes. If Excel answers 0x8001010A every time, the first nine failures each sleep 50 ms and the tenth rethrows, so the caller sees the original exception after roughly 450 ms plus the time the calls take. Today that exception arrives at once, and this delay is the one cost a caller could notice. If the codes alternate, say 0x80010001 followed by 0x800AC472, both use up the same ten attempts, so mixing them cannot stretch the loop.

The comment in the indexer's catch speaks of the tenth failure "with this code", which stops being accurate once several codes qualify. I reword it to speak of busy failures and keep its second half, because other codes do still surface on their first occurrence. The hexadecimal forms move next to the constants in the helper, where someone searching for an error code will find them.

A test can put a stub behind `wrappedObject` that throws a `COMException` built with a chosen error code a set number of times and then answers. For each of the three codes, one failure followed by success should return the value after two calls, through both `Item` and the indexer as well as the four properties. Ten failures should surface the exception with its original `ErrorCode` after exactly ten calls. A code outside the list should surface after a single call, which guards against the check becoming too generous.

@@ -31,6 +31,23 @@
 		{
 			return wrappedObject.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether a failed call only means that Excel could not take it at that moment,
+		/// so that the same call may succeed shortly afterwards. Every other error is final and
+		/// must reach the caller at once.
+		/// </summary>
+		private static bool IsBusyError(System.Runtime.InteropServices.COMException e)
+		{
+			const int excelBusy = -2146777998; // 0x800AC472
+			const int callRejected = -2147418111; // 0x80010001, RPC_E_CALL_REJECTED
+			const int retryLater = -2147417846; // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+
+			return e.ErrorCode == excelBusy
+				|| e.ErrorCode == callRejected
+				|| e.ErrorCode == retryLater;
+		}
+
 		public string Item(object Index) {
 			Index = Unwrap(Index);
 			uint retries = 10;
@@ -38,7 +55,7 @@
 				try {
 					return (string)Resolve(wrappedObject.Item(Index));
 				} catch(System.Runtime.InteropServices.COMException e){
-					if (e.ErrorCode == -2146777998){ // 0x800AC472
+					if (IsBusyError(e)){
 						if (--retries == 0) throw;
 						System.Threading.Thread.Sleep(50);
 						continue;
@@ -55,7 +72,7 @@
 					try {
 						return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
+						if (IsBusyError(e)){
 							if (--retries == 0) throw;
 							System.Threading.Thread.Sleep(50);
 							continue;
@@ -74,7 +91,7 @@
 					try {
 						return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
+						if (IsBusyError(e)){
 							if (--retries == 0) throw;
 							System.Threading.Thread.Sleep(50);
 							continue;
@@ -93,7 +110,7 @@
 					try {
 						return Resolve(wrappedObject.Parent);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
+						if (IsBusyError(e)){
 							if (--retries == 0) throw;
 							System.Threading.Thread.Sleep(50);
 							continue;
@@ -112,7 +129,7 @@
 					try {
 						return (int)Resolve(wrappedObject.Count);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
+						if (IsBusyError(e)){
 							if (--retries == 0) throw;
 							System.Threading.Thread.Sleep(50);
 							continue;
@@ -141,9 +158,10 @@
 					try {
 						return (string)Resolve(wrappedObject[Index]);
 					} catch(System.Runtime.InteropServices.COMException e){
-						// On the tenth failure with this code, the original COMException reaches
-						// the caller, just as any other code does on its first occurrence.
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
+						// On the tenth busy failure, whichever busy codes came before it, the
+						// original COMException reaches the caller, just as any other code does
+						// on its first occurrence.
+						if (IsBusyError(e)){
 							if (--retries == 0) throw;
 							System.Threading.Thread.Sleep(50);
 							continue;
